The countdown gives no warning when it is about to run out. It looks the same at 50 seconds as at 3, and the only colour change is the short red flash after a wrong tap. Players should see the clock change colour once the remaining time gets short, and it should go back to normal when time is added. Designers should be able to set the threshold and the colour, or turn the warning off.

Today the clock's colour is only touched in `sacarSegundos`. It sets red, subtracts the penalty, waits 0.2 seconds and then forces white. `updateTimer` runs every frame from `Update` and also after each rebuilt level, but it only shows the timer, clamps negative time, may fire game over, and writes the text. Nothing relates the colour to how much time is left, so a player with a few seconds to go sees the same white digits as at the start.

I plan to add two inspector fields. `warning_time` defaults to 10 seconds, and zero or less turns the warning off, because `time` never stays below zero after the clamp. `warning_color` defaults to yellow so the red penalty flash still looks different. A private `timer_warning` flag records the state currently shown. `updateTimer` compares `time < warning_time` with the flag and calls `setRGBColor` only when the two differ. This avoids recolouring the text every frame, and it means any source of extra time brings the clock back to white on the next update. That covers the +10 from `runBuildLevel` (which calls `updateTimer` right after) and the "tiempo" powerup (picked up by the next `Update`). A separate coroutine that polls the time was an option, but `updateTimer` is already the single place that reacts to the clock's value, so the check belongs there.

The awkward part is the penalty flash. If a wrong tap pushes time across the threshold, the next `updateTimer` would see a changed state and paint the warning colour at once, cutting the red flash short. To prevent that, `sacarSegundos` sets the flag right after subtracting the penalty, so `updateTimer` has nothing to change during the flash. After the wait it works the flag out again, because the clock kept running. It then restores the resting colour: the warning colour when time is short, white otherwise. Without this step the hard-coded white would wipe out an active warning.

Some examples, with the default of 10. At 12 seconds a wrong tap leaves 7. Today the clock flashes red and goes back to white. With the new lines it flashes red and then stays yellow. If the level is then cleared with about 3 seconds left, `runBuildLevel` adds 10 to reach roughly 13, and its `updateTimer` call turns the clock white before the fade-in. At game over `time` is clamped to 0, which counts as under 10, so the clock would be yellow, but `fireGameOver` hides it anyway. The level 0 start at 60 seconds triggers nothing, and the flag starts false to match the white clock.

A test should check these cases. The colour changes exactly when the time first drops below the threshold and not again on every frame. A penalty that crosses the threshold still shows red for the whole flash and then settles on the warning colour. Added time above the threshold brings back white. With `warning_time` at 0 the clock never changes colour.

@@ -179,8 +179,12 @@
 	public IEnumerator sacarSegundos(float penalty) {
 		timer.setRGBColor(Color.red, true);
 		time -= penalty;
+		// Settled now so updateTimer does not cut the red flash short.
+		timer_warning = time < warning_time;
 		yield return new WaitForSeconds(0.2f);
-		timer.setRGBColor(Color.white, true);
+		// Back to the resting colour, which is warning_color once time is short.
+		timer_warning = time < warning_time;
+		timer.setRGBColor(timer_warning ? warning_color : Color.white, true);
 	}
 	
 	/// <summary>
@@ -539,11 +543,25 @@
 		if(level > 19)  StartCoroutine(runBuildLevel(level, 3, 5, 32, 12+(level-20)));
 	}
 
+	/// <summary>
+	/// Below this many seconds the clock shows warning_color so players see time running out.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warning_time = 10f;
+	public Color warning_color = Color.yellow;
+	private bool timer_warning = false;
+
 	private void updateTimer() {
 		timer.gameObject.SetActive(true);
 		if(time < 0) {
 			time = 0f;
 			StartCoroutine(fireGameOver());
+		}
+		// Recoloured only when the state changes, so added time restores white on the next update.
+		bool warn = time < warning_time;
+		if(warn != timer_warning) {
+			timer_warning = warn;
+			timer.setRGBColor(warn ? warning_color : Color.white, true);
 		}
 		timer.setText(string.Format ("{0:0.00}", time));
 	}
